The gain control only accepts text that matches one of the camera's gain names character for character. Asking for "low" when the camera offers "Low", or "1.50" when it offers "1.5", is silently ignored and the gain stays where it was. Please let such harmless differences in case, surrounding spaces and number format still select the intended gain, without ever guessing between several candidates.

The setter turns the incoming text into a position with a plain IndexOf on the list of names. That comparison is ordinal and exact, so any difference in spelling gives -1, and the check that follows treats -1 as an unknown name and neither writes nor raises anything. The silence is what makes this awkward: a hand-edited setting, or a camera that now spells its gains slightly differently, probably leaves the old gain in place with no sign of it. Gains are also often numbers as far as the rest of the program is concerned, since the camera proxy parses this control's Value as a float, so "1.5" and "1.50" ought to mean the same choice.

I want the lenient comparison to be a second step, never a replacement for the first. The exact lookup runs first and its answer is final when it finds something, so every text that selects a gain today selects the same position afterwards. Only when it fails do I compare trimmed text without regard to case, and then numeric value. Picking the nearest number would be more generous, but it would set a gain nobody asked for, so I stop at equality. Stripping prefixes such as "ISO" is guesswork of the same sort and stays out.

With names {"Low", "High"} and a camera Gain of 1, setting "low" today gives i = -1 and is ignored. With the new lookup the exact search still fails, the lenient one finds position 0, and the setter carries on just as it does for "Low". With names {"1.5", "3"}, the text "1.50" likewise goes from -1 to 0, while "2" remains -1 because no name equals it.

Ambiguity needs care. If the names are "LOW" and "low" and the text is "Low", both fit, so I compare the first and the last fitting position and return -1 when they differ. Null gives -1 today and must keep doing so rather than fail on Trim, so blank text gets only the exact search. Numbers are parsed with the invariant culture, because the meaning of a gain name should not depend on the regional settings of the machine; a decimal comma is therefore not recognised as a number. That parsing needs the System.Globalization import.

A caller will notice one thing: some texts that used to be ignored now change the gain and go through the normal change path. The comment beside the lookup names IndexOf, so it has to follow the new method. Tests should pin down that an exact name wins over a lenient one, that "low" and "1.50" land on the right positions, and that null, unknown and ambiguous texts leave the gain alone. It still has to be checked whether the profile loading code filters names itself before it reaches this setter.

@@ -17,6 +17,7 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Windows.Forms;
 
@@ -103,8 +104,8 @@
 
             set
             {
-                // IndexOf returns -1 for an unknown name, and the cast to short keeps it as -1.
-                var i = (short)_values.IndexOf(value);
+                // FindPosition returns -1 for an unknown name, and the cast to short keeps it as -1.
+                var i = (short)FindPosition(value);
                 // Nothing is written or raised when the name is unknown or already selected; with
                 // Gain 1, setting "Low" gives i = 0 and continues.
                 if (i == -1 || i == _camera.Gain)
@@ -122,6 +123,37 @@
             }
         }
 
+        /// <summary>
+        /// Position of the gain name that the text stands for, or -1. An exact match always wins;
+        /// otherwise case, surrounding spaces and number format are ignored.
+        /// </summary>
+        private int FindPosition(string value)
+        {
+            var exact = _values.IndexOf(value);
+            if (exact != -1 || string.IsNullOrWhiteSpace(value))
+            {
+                return exact;
+            }
+
+            // When several names fit equally well, none of them is chosen.
+            var first = _values.FindIndex(name => IsSameGain(name, value));
+            var last = _values.FindLastIndex(name => IsSameGain(name, value));
+            return first == last ? first : -1;
+        }
+
+        private static bool IsSameGain(string name, string value)
+        {
+            if (string.Equals(name.Trim(), value.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // Names that are numbers are compared by value, so "1.50" selects "1.5".
+            return double.TryParse(name, NumberStyles.Float, CultureInfo.InvariantCulture, out double nameNumber)
+                && double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double valueNumber)
+                && nameNumber == valueNumber;
+        }
+
         public bool HasProperties => false;
 
         public void ShowProperties(IWin32Window parentWindow)
